The spawner layout in the scene builder is hard to change safely. Positions, widths and tilts are bare numbers like -16, ±20, 30 and 2, linked to the 40 x 30 view only through comments. Whether a spawner throws specials depends on whether its x is exactly zero. The spawner factory is a local function inside the load callback that captures the prefab variables. Rework the layout so it follows from the view's size and a few named dimensions, and state explicitly which spawners throw specials. The scene that is built today must stay identical.

Today the whole scene is assembled inside the lambda handed to Engine.Load. The spawners come from a local function, Spawner(name, x, angle, width). It closes over four locals created just before it: fruits, bomb, doubleScore and extraFruit. It puts the object at (x, -16, 0) and rotates it by angle about z. It gives it a BoxCollider of size (width, 1, 0) and copies the four prefabs into the Spawner component. Then it sets disableSpecials to x != 0f. The three calls pass 0/0/30 for the base spawner, and -20/-30/2 and 20/30/2 for the side ones.

Every one of those numbers comes from the view, but none of them is computed from it. The comments carry the link. They say the view's bottom edge is at -15, that -16 is one unit below it, that ±20 are the left and right edges, and that the box runs from -16.5 to -15.5. If the view changes, every literal and every comment must be found and fixed by hand, and nothing checks that they still agree.

The specials rule is the part I like least. It rests on a float comparison with a position. Moving the base spawner half a unit off centre would silently take specials away from the only spawner meant to throw them. The same would happen with any new side spawner placed at zero, just the other way round. Which spawners throw power-ups is a design decision, so it should be written down as one rather than inferred from where an object stands.

The factory being a local function is the third weakness. It only exists inside the callback, and it reaches its prefabs through captured variables rather than parameters. So the prefab set it shares is implicit, and the callback stays long. Node, Body and Fruit already live as static helpers on the class, so a spawner helper belongs beside them.

I will give the class a handful of constants. ViewWidth and ViewHeight hold 40 and 30. SpawnerDrop is the 1 unit below the bottom edge, and SpawnerHeight is the 1-unit box height. BaseSpawnerWidth and SideSpawnerWidth hold 30 and 2, and SideSpawnerTilt holds 30 degrees. Two values follow from these. SpawnerY is -ViewHeight / 2 - SpawnerDrop, and SideSpawnerX is ViewWidth / 2. All are const floats, so these derived values are still constant expressions and cost nothing at run time. The base width of 30 is not a fraction of the view I could derive honestly, so it stays a named value of its own.

The spawner factory becomes a static method, PlaceSpawner, placed right after Build. It takes an explicit bool for specials and a Prefabs argument. I considered passing the four prefabs as separate parameters. That would make every call nine arguments long and easy to get out of order. A small private class with fruits, bomb, doubleScore and extraFruit fields names the shared set once. It also makes plain that all three spawners receive the same references. I put that class at the end of the file so the builder methods stay together.

I am also choosing the name deliberately. Another option was to keep the method called Spawner, as the local function was. In a type context, lookup only considers nested types, so it would probably compile even though the component type is also named Spawner. Still, a method and a type sharing a name in one class is confusing to read, so PlaceSpawner is clearer.

Object creation order has to stay the same, because Engine.Load wakes things after the build and tests may rely on what exists. The prefab block keeps its sequence: Apple, Orange, Melon, then the Bomb body, then its Bomb component, then Double Score and Extra Fruit. The initializer sets fruits before bomb, and C# evaluates initializer members in order. The bomb's component is added before the power-ups are assigned, exactly as now. The GameManager is still created before the three spawners, in base, left, right order. The loop that deactivates the extra spawners and everything after it is untouched.

With the present lines, the left spawner ends up at position (-20, -16, 0) with a z rotation of -30. Its box is (2, 1, 0), and disableSpecials is true because -20 != 0. With the new lines the arguments are -SideSpawnerX = -20 and -SideSpawnerTilt = -30. The position uses SpawnerY = -15 - 1 = -16, the box is (SideSpawnerWidth, SpawnerHeight, 0) = (2, 1, 0), and disableSpecials is !false = true. So the values are identical. The base spawner gives (0, -16, 0) with rotation 0, a box of (30, 1, 0) and disableSpecials false both before and after. The difference only shows under change. With ViewWidth at 48, the side spawners would follow the edges to ±24 with no further change. A base spawner moved to x = 0.5 would still throw specials, because it is passed true.

The comments have to move with the code. The note that -16 is one unit below an edge at -15 now describes SpawnerY in terms of the constants. The box's vertical extent is now given as SpawnerY ± SpawnerHeight / 2, which is still -16.5 to -15.5. The note about which spawner keeps specials moves to the call site, where the flag is now visible. I keep the remark about the side spawners' up direction. At the left spawner's -30 degrees, Transform.up is (-sin(-30°), cos(-30°)), about (0.5, 0.87), so it stays true, and I tie it to SideSpawnerTilt. The class summary still says the view is 40 x 30, so I point it at the constants as well.

Nothing visible to callers changes. Build still takes no arguments and returns the GameManager set inside the callback. The program's entry point and the tests call Scene.Build() exactly as before and get the same scene. The new constants, the helper and the Prefabs class are private, so no caller can come to depend on them. GameManager, Spawner and the other components are fed the same field values in the same order.

A test should pin down the layout rather than the code shape. The base spawner should sit at (0, -16, 0) with a collider size of (30, 1, 0) and specials enabled. Both side spawners should sit at x = ∓20, y = -16, rotated ∓30 degrees, with specials disabled and starting inactive. All three should hold the very same prefab references for fruitsPrefab, bombPrefab, DSPrefab and EFPrefab. The current tests already build the scene through Scene.Build, so these checks fit next to them. If they pass against the scene as it stands now, they prove the rework kept it identical.

@@ -12,10 +12,20 @@
 
 /// <summary>
 /// The host's scene: the objects, prefabs and inspector values that src/ expects, with placeholders
-/// for art and sound. The view is 40 x 30 units around the origin; fruit is thrown from below it.
+/// for art and sound. The view is ViewWidth x ViewHeight (40 x 30) units around the origin; fruit
+/// is thrown from below it, and the spawners' places follow from the view's size.
 /// </summary>
 public static class Scene
 {
+	// The camera's view in world units, centred on the origin.
+	const float ViewWidth = 40f, ViewHeight = 30f;
+	// Spawners sit this far below the view's bottom edge, so fruit enters from out of sight.
+	const float SpawnerDrop = 1f, SpawnerY = -ViewHeight / 2f - SpawnerDrop;
+	// The base spawner spans most of the floor; each side one is a narrow strip on an edge.
+	const float BaseSpawnerWidth = 30f, SideSpawnerWidth = 2f, SpawnerHeight = 1f;
+	// The side spawners stand on the view's left and right edges and lean inward this many degrees.
+	const float SideSpawnerX = ViewWidth / 2f, SideSpawnerTilt = 30f;
+
 	public static GameManager Build()
 	{
 		// Set inside the build callback and returned after Load has woken the scene.
@@ -52,39 +62,24 @@
 			blade.AddComponent<Blade>();
 			Node("Trail", blade).AddComponent<TrailRenderer>();
 
-			GameObject[] fruits = { Fruit("Apple"), Fruit("Orange"), Fruit("Melon") };
-			GameObject bomb = Body("Bomb");
-			bomb.AddComponent<Bomb>();
+			Prefabs prefabs = new Prefabs { fruits = new[] { Fruit("Apple"), Fruit("Orange"), Fruit("Melon") }, bomb = Body("Bomb") };
+			prefabs.bomb.AddComponent<Bomb>();
 			// Power-ups are built exactly like fruit and differ from plain fruit only by their
 			// tags PU_DS and PU_EF.
-			GameObject doubleScore = Fruit("Double Score", "PU_DS"), extraFruit = Fruit("Extra Fruit", "PU_EF");
-
-			GameObject Spawner(string name, float x, float angle, float width)
-			{
-				GameObject g = new GameObject(name);
-				// y -16 puts every spawner one unit below the view, whose bottom edge is at -15.
-				g.transform.position = new Vector3(x, -16f, 0f);
-				g.transform.rotation = Quaternion.Euler(0f, 0f, angle);
-				// The width sets the span of the spawner's bounds: 30 units for the base spawner
-				// and 2 for each side one. The height is 1 unit, so the box runs from y -16.5 to
-				// -15.5.
-				g.AddComponent<BoxCollider>().size = new Vector3(width, 1f, 0f);
-				Spawner spawner = g.AddComponent<Spawner>();
-				spawner.fruitsPrefab = fruits;
-				spawner.bombPrefab = bomb;
-				spawner.DSPrefab = doubleScore;
-				spawner.EFPrefab = extraFruit;
-				// Only the centred spawner keeps specials; the side ones at x = ±20 have them
-				// turned off.
-				spawner.disableSpecials = x != 0f;
-				return g;
-			}
+			prefabs.doubleScore = Fruit("Double Score", "PU_DS");
+			prefabs.extraFruit = Fruit("Extra Fruit", "PU_EF");
 
 			game = new GameObject("GameManager").AddComponent<GameManager>();
-			game.baseSpawner = Spawner("Spawner", 0f, 0f, 30f);
+			// Only the centred base spawner throws specials; the side ones have them turned off
+			// by choice, not by where they stand.
+			game.baseSpawner = PlaceSpawner("Spawner", 0f, 0f, BaseSpawnerWidth, true, prefabs);
 			// The side spawners sit on the view's left and right edges, and their up directions
-			// lean inward. At -30 degrees, Transform.up is about (0.5, 0.87).
-			game.extraSpawners = new[] { Spawner("Left Spawner", -20f, -30f, 2f), Spawner("Right Spawner", 20f, 30f, 2f) };
+			// lean inward. At -SideSpawnerTilt, -30 degrees, Transform.up is about (0.5, 0.87).
+			game.extraSpawners = new[]
+			{
+				PlaceSpawner("Left Spawner", -SideSpawnerX, -SideSpawnerTilt, SideSpawnerWidth, false, prefabs),
+				PlaceSpawner("Right Spawner", SideSpawnerX, SideSpawnerTilt, SideSpawnerWidth, false, prefabs),
+			};
 			foreach (GameObject extra in game.extraSpawners)
 				extra.SetActive(false);
 			game.scoreText = Node("Score", gui).AddComponent<TextMeshProUGUI>();
@@ -105,6 +100,27 @@
 			game.gameOverCanvas = gameOver;
 		});
 		return game;
+	}
+
+	/// <summary>A spawner on the line below the view, throwing the shared prefabs.</summary>
+	static GameObject PlaceSpawner(string name, float x, float angle, float width, bool specials, Prefabs prefabs)
+	{
+		GameObject g = new GameObject(name);
+		// SpawnerY puts every spawner SpawnerDrop below the view, whose bottom edge is at
+		// -ViewHeight / 2.
+		g.transform.position = new Vector3(x, SpawnerY, 0f);
+		g.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+		// The width sets the span of the spawner's bounds: BaseSpawnerWidth for the base spawner
+		// and SideSpawnerWidth for each side one. The box runs SpawnerHeight / 2 above and below
+		// SpawnerY, from y -16.5 to -15.5.
+		g.AddComponent<BoxCollider>().size = new Vector3(width, SpawnerHeight, 0f);
+		Spawner spawner = g.AddComponent<Spawner>();
+		spawner.fruitsPrefab = prefabs.fruits;
+		spawner.bombPrefab = prefabs.bomb;
+		spawner.DSPrefab = prefabs.doubleScore;
+		spawner.EFPrefab = prefabs.extraFruit;
+		spawner.disableSpecials = !specials;
+		return g;
 	}
 
 	static GameObject Node(string name, GameObject parent)
@@ -143,4 +159,11 @@
 		Node("Juice", g).AddComponent<ParticleSystem>();
 		return g;
 	}
+
+	/// <summary>The prefab roots that every spawner throws, shared by reference.</summary>
+	sealed class Prefabs
+	{
+		public GameObject[] fruits;
+		public GameObject bomb, doubleScore, extraFruit;
+	}
 }
